The eater's ordinary bite lands on any player within 1.5 units, in every direction, so standing behind it is no safer than standing in front of its mouth. Neither the reach nor the direction can be changed without touching code, which leaves level designers with one identical threat everywhere. Let each placed trap have its own bite reach and its own arc in front of it, both adjustable in the Inspector. Traps that nobody adjusts must keep biting exactly as they do today, and attack 2 must keep its present hit area.

The hit test in this class turns the attack number into an offset and a radius, builds a point from the eater's position and yaw, and asks whether the player is closer to that point than the radius. For every attack number except 2 the offset stays 0 and the radius is 1.5, so the circle sits on the eater itself. The yaw is computed but has no influence there, because it is multiplied by zero. That is why the bite is the same in front, beside and behind.

The second half of the problem is that these numbers are local literals. The class already exposes one public field, so the Inspector is the established way to configure a trap, yet nothing about the bite is reachable from there. Two things are needed: the reach of the ordinary bite as a field, and an arc that says how much of the circle around the eater counts. Both belong to the instance, since the purpose is to let one trap guard a corridor from the front while another covers a whole room.

The code itself suggests a cheaper route: push the circle forward, as attack 2 does with its 1.2 offset and 1.2 radius. I don't want that for the bite. A shifted circle changes reach and direction together, so a designer who wants a safe back also gets a longer front. It still covers some ground behind the eater whenever the radius is larger than the offset, and it opens a gap around the eater once the offset is larger than the radius. An explicit arc keeps the two questions apart: how far, and which way.

The defaults decide whether this is safe for existing scenes. The reach starts at 1.5 and the arc at 360 degrees, and a full arc is accepted before any angle is computed, so an untouched trap reduces to the old distance comparison, still with a strict less-than. Prefabs and scenes saved before the fields exist should pick up these initial values, as Unity normally does for newly introduced serialized fields. Attack 2 is already directional through its offset, so I give it a full arc explicitly and leave its two numbers alone; a designer narrowing the bite doesn't silently alter it.

Take an eater at the origin with yaw 0, facing positive Z, and a player at (0, 0, -1.2), directly behind. Today the distance is 1.2, which is below 1.5, so the player is hit. With the arc set to 120 degrees the distance check still passes, but the angle between the facing direction and the player is 180 degrees, well beyond the 60 allowed on each side, so the bite misses. A player at (1, 0, 1) is about 1.41 units away and 45 degrees off, so that one is hit both before and after.

The reach works independently of the arc. A player at (0, 0, 1.8) is out of range under the present literal and stays out of range with the default field. Setting the reach to 2 turns that into a hit, at any arc above zero that comfortably contains straight ahead. A reach of 0 means the bite never lands, because no distance is strictly less than zero; that is a reasonable reading of the value and needs no special handling.

The awkward case is a player standing practically on top of the eater. The direction to the player is then close to a zero vector, and its angle is either meaningless or flips with tiny movements. I treat anything closer than 0.3 units as inside every arc, since something standing in the mouth should be bitten. This only bypasses the direction question: the distance comparison comes first and must still succeed, so it can never extend the reach.

Height should play no part in the angle. The start point is built with a y of 0 and the distance helper, going by its name, measures on the XZ plane, so I flatten the vector to the player before taking the angle. Otherwise a small difference in pivot height would narrow the arc for nearby players. The facing direction comes from the same sine and cosine of the yaw that place the circle, so I compute it once and use it for both. That leaves the start point's values as they were and rules out the circle and the arc disagreeing about where forward is.

The comment describing the 1.5 radius stops being true once the reach is a field, so it has to be reworded, as does the summary at the top of the file. One limit deserves a mention: how near a player must come before the eater begins an attack is probably settled separately from the hit test. Anyone raising the reach a lot should check that distance too, and a trap with a narrow arc may well snap at a player behind it and miss, which seems the right behaviour for a plant that can be sneaked past.

Tests should pin the defaults first: at yaw 0 and distance 1.2, a hit in front, beside and behind, and no hit at exactly 1.5. With a 120 degree arc, the behind case must miss and the 45 degree case must land, and turning the eater by 180 degrees should swap front and back. A player at the eater's own position must be hit even at an arc of 0. For attack 2, the same positions should give the same answers whatever the bite fields hold. I would keep test angles a few degrees away from the arc's edge, since the inclusive comparison there is subject to float rounding.

@@ -1,14 +1,28 @@
 /*
  * Sets up a stationary monster with doubled health and one registered attack, then resolves hits
- * by measuring the target player's distance from a point ahead of it. A hit deals attackDamage and
- * knocks the player back, and attack 1 and death each play their own sound.
+ * by measuring the target player's distance from a point ahead of it. The reach of the bite and the
+ * arc it covers in front of the eater can be set per trap. A hit deals attackDamage and knocks the
+ * player back, and attack 1 and death each play their own sound.
  */
 using UnityEngine;
 using ExtensionMethods;
 
 public class MBT_Eater : MonsterBattleTrap
 {
+	private const float kFullArc = 360f;
+
+	// Closer than this the direction to the player is too unsteady to judge an arc by.
+	private const float kArcIgnoredWithin = 0.3f;
+
 	public GameObject shootProjectile;
+
+	// How far the bite reaches, measured from the eater itself. Attack 2 does not use it.
+	public float biteRange = 1.5f;
+
+	// Degrees the bite covers, split evenly to both sides of the facing direction.
+	// 		360 bites all around, 180 only the front half. Attack 2 does not use it.
+	[Range(0f, kFullArc)]
+	public float biteArc = kFullArc;
 
 	protected override void Awake()
 	{
@@ -53,24 +67,48 @@
 		}
 
 		float ang = Mathf.Deg2Rad * transform.rotation.eulerAngles.y;
+		Vector3 facing = new Vector3 (Mathf.Sin(ang), 0f, Mathf.Cos(ang));
 
 		float attackOffsetDistance = 0f;
-		float targetAttackWithinRange = 1.5f;
+		float targetAttackWithinRange = biteRange;
+		float attackArc = biteArc;
 
-		// Attack 2 moves the hit circle 1.2 units ahead along the facing direction and shrinks it
-		// to radius 1.2. Any other number tests a 1.5 radius around the eater itself, since the
-		// offset stays 0.
+		// Attack 2 moves the hit circle 1.2 units ahead along the facing direction, with a fixed
+		// radius of 1.2 and no arc limit. Any other number tests biteRange around the eater
+		// itself, since the offset stays 0, and only hits inside biteArc.
 		if(atkNumber == 2){
 			attackOffsetDistance = 1.2f;
 			targetAttackWithinRange = 1.2f;
+			attackArc = kFullArc;
 		}
 
-		Vector3 attackStartLocation = new Vector3 (transform.position.x + Mathf.Sin(ang) * attackOffsetDistance, 0f , transform.position.z + Mathf.Cos(ang) * attackOffsetDistance);
+		Vector3 attackStartLocation = new Vector3 (transform.position.x + facing.x * attackOffsetDistance, 0f , transform.position.z + facing.z * attackOffsetDistance);
 
-		//check if target player within distance
-		if ( (attackStartLocation.ReturnXZLengthFromVectors (targetPlayer.transform.position) < targetAttackWithinRange) ) {
+		//check if target player within distance and inside the arc of the attack
+		bool isWithinRange = attackStartLocation.ReturnXZLengthFromVectors (targetPlayer.transform.position) < targetAttackWithinRange;
+
+		if (isWithinRange && isTargetPlayerInsideArc (facing, attackArc)) {
 			attackDidHitTargetPlayer (atkNumber);
 		}
+	}
+
+	// Tells whether the target player stands inside an arc centered on the facing direction.
+	// The angle is measured at the eater on the XZ plane, so height makes no difference.
+	private bool isTargetPlayerInsideArc(Vector3 facing, float arcDegrees)
+	{
+		if (arcDegrees >= kFullArc) {
+			return true;
+		}
+
+		Vector3 toTarget = targetPlayer.transform.position - transform.position;
+		toTarget.y = 0f;
+
+		// a player on top of the eater is always in its mouth
+		if (toTarget.magnitude < kArcIgnoredWithin) {
+			return true;
+		}
+
+		return Vector3.Angle (facing, toTarget) <= arcDegrees * 0.5f;
 	}
 
     public override void activateAttack()
